A combo whose drop-down is told to open above or below itself always gets exactly that side, even when the combo sits so close to the screen edge that the list cannot fit there. The drop-down then loses part of its list or ends up over the combo. We want an opt-in setting per combo that lets the drop-down use the opposite side when the requested one lacks room, keeping the same left or right alignment. Combos that do not opt in must behave exactly as today. Turning the setting on for anything other than a ComboBox should fail with an argument exception.

Each group of directions in the switch adds a placement callback to the popup, and each of those callbacks returns an array with exactly one CustomPopupPlacement. The top-left group returns the point (0, -popupSize.Height), the bottom-left group (0, targetSize.Height), and the two right-hand groups do the same with X set to targetSize.Width - popupSize.Width. The requested side is therefore the only one WPF ever hears about.

That matters because a custom placement callback returns an array for a reason. WPF goes through the candidates in order, measures how much of the popup would be visible at each, and settles on the first one that fits completely, or failing that on the one that shows the most. With a single candidate there is nothing to compare. WPF can then only push the popup back towards the screen, which probably lays it over the combo it belongs to.

Take a combo 150 wide and 25 high whose top edge is 60 units below the top of the screen, with TopLeft and a popup 120 high. The present callback answers with (0, -120), so the popup would start 60 units above the screen and half of it would be cut off. Below the combo there may be plenty of space, but nothing in the answer mentions it.

With the option on, the same callback answers with (0, -120) followed by (0, 25). The second point puts the top of the popup at 85 on the screen, directly under the combo, and it fits if the screen has 120 units left from there. WPF takes it. If the combo sits at 400 instead, the first point fits completely and remains the choice, so the requested direction is still the preference and the opposite side is only a fallback.

The right-hand variants need the same treatment without losing their alignment. For a combo 150 wide and 25 high with a popup 200 wide and 300 high, BottomRight gives (-50, 25) today. With the option on it gives (-50, 25) and then (-50, -300). X is identical in both candidates, so the right edges still line up after a flip. I deliberately leave horizontal flipping out, since the need is about room above and below, and swapping the edge as well would surprise someone who asked for right alignment.

The option has to be opt-in. The popup window in this program sets a direction on four of its combos from one shared value, and those calls should keep meaning what they mean now. A bool attached property named AllowFlip with a default of false does that: when it is false the helper returns a one-element array with the same point as before, so WPF receives the same answer.

I considered adding more values to PopupPosition, something like a top-left that may flip. That would double the set of names, and the enum is defined elsewhere and is probably used for other purposes too. Direction and permission to flip are also independent questions, so a second attached property describes them better. It can be set in XAML next to ComboDirection, or through a style.

Another route would be to work out the screen bounds myself and pick a side before answering. That means converting coordinates, handling several monitors and accounting for DPI scaling, all of which WPF already does when it compares candidates. Returning two candidates leaves the measuring where it belongs and keeps the callbacks small.

The four callbacks would otherwise each repeat the same check on the option, so I put it in one private helper, CreatePlacements, which takes the combo, X, the preferred Y and the opposite Y. Each case still states its own geometry, and the top and bottom variants simply pass the two heights in reverse order. The helper reads AllowFlip when WPF asks for a placement, not when the callback is attached, so a value changed in between is honoured the next time the popup is positioned. Capturing the combo in the callback should be harmless, because the popup comes from that combo's own template.

The callbacks are attached with +=, and I keep that. According to the header comment the handler runs each time the drop-down opens, so several callbacks can be attached to one popup over time. When a delegate with several targets is invoked, the result of the last one is what the caller gets, so the most recently attached direction decides. Since every callback asks the same combo for AllowFlip, older ones cannot bring back a stale answer to that question either. Changing how they are attached would be a separate matter.

The property on its own does nothing without a direction, and its summary says so. It makes no sense on other elements, so its change callback throws an ArgumentException when the target is not a ComboBox; the direction property probably guards itself in the same way, and a silent no-op in markup would be harder to track down. Because WPF calls that callback only when the effective value changes, setting false on some other element passes quietly, which is harmless. If neither side has room for the whole list, WPF picks whichever shows more of it, and the requested side wins a tie because it comes first.

A test should pin down the candidates more than the final pixels. With the option off, every direction should yield one placement at the point it yields now. With it on, there should be two, the requested side first, with the same X and the opposite Y: (0, -120) then (0, 25) for the top-left example, (-50, 25) then (-50, -300) for the bottom-right one. One more check should confirm that turning AllowFlip on for a plain Button throws ArgumentException. The actual flip near a screen edge is worth trying by hand, since it depends on the monitor layout.

@@ -3,7 +3,8 @@
  * through an attached PopupPosition value. Setting the value hooks DropDownOpened. Each time the
  * drop-down opens, the handler finds the template's PART_Popup, switches it to custom placement
  * without animation, and adds a placement callback whose offset comes from the combo's current
- * attached value.
+ * attached value. When AllowFlip is set as well, the callback also offers the opposite side, so
+ * that a combo close to the screen edge can still show its whole list.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 {
   /// <summary>
   /// Usage: <ComboBox ComboDirectionBehavior.ComboDirection="TopLeft" />
+  /// or, to let the drop-down open below when there is no room above:
+  /// <ComboBox ComboDirectionBehavior.ComboDirection="TopLeft" ComboDirectionBehavior.AllowFlip="True" />
   /// </summary>
   public sealed class ComboDirectionBehavior
   {
@@ -36,6 +39,28 @@
     public static void SetComboDirection (DependencyObject obj, PopupPosition value)
     {
       obj.SetValue (ComboDirectionProperty, value);
+    }
+
+    /// <summary>
+    /// Lets the drop-down open on the opposite side, above instead of below or the reverse, when
+    /// the side requested through ComboDirection lacks room on the screen. The left or right
+    /// alignment is kept. False, the default, always asks for the requested side. The value has no
+    /// effect on a combo without a ComboDirection.
+    /// </summary>
+    public static readonly DependencyProperty AllowFlipProperty = DependencyProperty.RegisterAttached ("AllowFlip",
+                                                                  typeof (bool),
+                                                                  typeof (ComboDirectionBehavior),
+                                                                  new FrameworkPropertyMetadata (false,
+                                                                  new PropertyChangedCallback (OnAllowFlipChanged)));
+
+    public static bool GetAllowFlip (DependencyObject obj)
+    {
+      return (bool) obj.GetValue (AllowFlipProperty);
+    }
+
+    public static void SetAllowFlip (DependencyObject obj, bool value)
+    {
+      obj.SetValue (AllowFlipProperty, value);
     }
     #endregion
 
@@ -85,14 +110,14 @@
         case PopupPosition.TopLeft:
         case PopupPosition.LeftTop:
           popup.CustomPopupPlacementCallback += (popupSize, targetSize, offset) =>
-            new[] { new CustomPopupPlacement { Point = new Point (0, -popupSize.Height) } };
+            CreatePlacements (myComboBox, 0, -popupSize.Height, targetSize.Height);
           break;
 
         // The bottom variants start at the combo's bottom edge, Y = targetSize.Height.
         case PopupPosition.BottomLeft:
         case PopupPosition.LeftBottom:
           popup.CustomPopupPlacementCallback += (popupSize, targetSize, offset) =>
-            new[] { new CustomPopupPlacement { Point = new Point (0, targetSize.Height) } };
+            CreatePlacements (myComboBox, 0, targetSize.Height, -popupSize.Height);
           break;
 
         // The right variants line up the right edges: a 150-wide combo with a 200-wide popup gives
@@ -100,15 +125,39 @@
         case PopupPosition.TopRight:
         case PopupPosition.RightTop:
           popup.CustomPopupPlacementCallback += (popupSize, targetSize, offset) =>
-            new[] { new CustomPopupPlacement { Point = new Point (targetSize.Width - popupSize.Width, -popupSize.Height) } };
+            CreatePlacements (myComboBox, targetSize.Width - popupSize.Width, -popupSize.Height, targetSize.Height);
           break;
 
         case PopupPosition.BottomRight:
         case PopupPosition.RightBottom:
           popup.CustomPopupPlacementCallback += (popupSize, targetSize, offset) =>
-            new[] { new CustomPopupPlacement { Point = new Point (targetSize.Width - popupSize.Width, targetSize.Height) } };
+            CreatePlacements (myComboBox, targetSize.Width - popupSize.Width, targetSize.Height, -popupSize.Height);
           break;
       }
+    }
+
+    /// <summary>
+    /// Builds the answer of a placement callback: the requested side, followed by the opposite side
+    /// when the combo allows flipping. Both share the same X, so the alignment survives a flip.
+    /// </summary>
+    private static CustomPopupPlacement[] CreatePlacements (ComboBox comboBox, double x, double preferredY, double oppositeY)
+    {
+      var preferred = new CustomPopupPlacement { Point = new Point (x, preferredY) };
+
+      if (!GetAllowFlip (comboBox))
+        return new[] { preferred };
+
+      // WPF takes the first placement that is fully visible, or else the one that shows the most,
+      // so the requested side has to come first.
+      var opposite = new CustomPopupPlacement { Point = new Point (x, oppositeY) };
+      return new[] { preferred, opposite };
+    }
+
+    private static void OnAllowFlipChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Only a ComboBox has a drop-down to flip. The value itself is read by CreatePlacements.
+      if (!(d is ComboBox))
+        throw new ArgumentException ("ComboDirectionBehavior.AllowFlip supports ComboBox controls only");
     }
     #endregion
   }
